A combined object always comes out as a single surface drawn with its own material. Sources that use different materials lose their look, and a source mesh with several submeshes loses everything after the first, while its renderer is hidden all the same. That limits combining to sets that already share one simple material. We want an inspector option, off by default, that makes the combined object look like its sources: every drawn part present, in its own material. The object's own materials should come back when the combined mesh goes away. With the option off, nothing changes.

Today every source that has a mesh puts exactly one CombineInstance into list, and the whole list goes through CombineMeshes with both flags true. The result is a mesh with a single submesh, whatever the sources looked like. Nothing in that step reads a material, so this object's renderer draws all of it with whatever it already has.

There are two losses here. The plain one is colour: a wooden crate and a metal lamp come out in the same material. The quieter one is geometry. One CombineInstance names one submesh, and with its index left at the default that is the first. A lamp whose second submesh is a glass shade loses the shade entirely, and because its renderer is switched off just before the instance is stored, nothing else draws it.

Both losses have one remedy: treat the pair of submesh and material as the unit to combine, not the source as a whole. I group those pairs by material, so the final mesh has one submesh per distinct material and the renderer receives the materials in the same order. Ten crates sharing one wood material still end up as a single submesh, which keeps the benefit of combining.

The obvious shortcut is to pass false for the merge flag and add one instance per submesh. That keeps the parts apart, but it yields one submesh per part and not per material, so those ten crates would become ten submeshes and probably ten draws. I prefer two passes. The first merges each material's instances into a temporary mesh with the matrices applied. The second joins those temporary meshes with merging off and matrices off, since the vertices are already placed. The temporary meshes are mine, so I destroy them right after the second pass; with doUpdate set they would otherwise pile up every frame.

This has to be opt-in. Scenes that combine today rely on the object's own material covering everything, and some probably do so on purpose. So keepMaterials is a public bool that defaults to false, and the existing CombineMeshes call stays as it is in the branch for that case. The program's round-parts tests build a combiner from filter and renderer pairs with doUpdate on and never touch any such setting, so they keep taking the merged path.

Pairing slots with submeshes needs care, because the two counts need not match. A Unity renderer with more slots than submeshes draws the last submesh again for each extra slot, and a submesh without a slot is not drawn. Walking the slots and clamping the submesh index to the last one reproduces both rules in one loop. A mesh with no submeshes at all contributes nothing, which also keeps the clamp from producing a negative index. An empty slot counts as a material of its own: the list lookup handles null, where a dictionary key would not.

Take three sources: a crate with wood, a lamp with two submeshes in metal and glass, and a second crate with the same wood. At present list holds three instances, the result has one submesh, and the glass is missing. With keepMaterials on, the materials come out as wood, metal, glass. The wood group holds two instances and the others one each, so the final mesh has three submeshes and the renderer three matching materials. With it off, the result is the same single submesh as now.

For the uneven cases, take a mesh with one submesh and two slots, paint and dirt. The slot indices 0 and 1 both clamp to submesh 0, so that geometry appears once under paint and once under dirt, just as the source shows it. In reverse, a mesh with two submeshes and only one slot gives one part, and the second submesh stays out because the source renderer does not draw it either. The current path takes one instance in both cases and ignores the slots.

Writing to the renderer means its own materials must not be lost. I store them the first time a build replaces them and only then, because with doUpdate a later build would otherwise store the borrowed set. They go back in OnDisable, next to where the mesh is dropped, and also whenever a build runs with the option off. The second case matters if someone clears the checkbox during play: a single submesh under three leftover materials would be drawn three times. One consequence is that a material assigned to the combined object while the option is on gets replaced by the next build or by the restore.

An object with dontActiveRender set may well have no renderer of its own, so the material step does nothing when m_renderer is null, and the submeshes are still built for whoever reads the filter. I read sharedMaterials from the sources and assign sharedMaterials on the target, because the plain materials property would create copies. Those copies would also make equal materials look distinct and defeat the grouping.

The cost is somewhat higher with the option on: one extra temporary mesh per material per build, and geometry repeated where extra slots redraw it. That makes a large combination reach the default 16-bit index limit a little sooner. I leave the index format alone, since the merged path has the same limit and it is a separate decision. Placement does not change either, because the same instance with the same transform is copied for each part and only its submesh index differs.

Tests should pin the three-source example by submesh count, material order and the presence of the glass triangles. They should cover both uneven slot cases, and check that two sources sharing a material give one submesh. One more should build twice with the option on, disable the component, and find the original materials back on the renderer; another should clear the option between builds and expect one submesh with the original materials. A last one keeps the option off and confirms that the renderer's materials are never touched.

@@ -3,6 +3,8 @@
  * their renderers. It rebuilds on enable, and every frame if doUpdate is set. Awake caches this
  * object's filter and renderer, turns the source renderers off and may build at once. OnDisable
  * frees the built mesh, and doOnlyOnce together with executed stops any later rebuild.
+ * With keepMaterials the mesh gets one submesh per distinct source material, and this object's
+ * renderer carries those materials until the mesh is freed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +29,16 @@
 	public bool doUpdate;
 	public bool dontActiveRender;
 	public bool doOnAwake;
+	// Draws every part in its source's material instead of all of them in this object's own.
+	public bool keepMaterials;
 	
 	public bool doOnlyOnce;	
 	internal bool executed;
 	
 	internal MeshFilter 	m_filter;
 	internal Renderer		m_renderer;
+	// This object's own materials while the sources' are in their place, otherwise null.
+	internal Material[]		m_ownMaterials;
 	
 	internal Vector3 		lastPosition;	
 	
@@ -62,6 +68,67 @@
 		}
 	}
 	
+	// Files the parts of one source under their materials, pairing slots with submeshes as a renderer
+	// does: extra slots draw the last submesh again, and submeshes without a slot are not drawn.
+	void AddByMaterial(CombineInstance ci, Material[] slots, List<Material> materials, List<List<CombineInstance>> groups)
+	{
+		int subMeshCount = ci.mesh.subMeshCount;
+		for(int i=0; i<slots.Length && subMeshCount>0; i++)
+		{
+			int index = materials.IndexOf(slots[i]);
+			if(index < 0)
+			{
+				index = materials.Count;
+				materials.Add(slots[i]);
+				groups.Add(new List<CombineInstance>());
+			}
+			ci.subMeshIndex = Mathf.Min(i, subMeshCount - 1);
+			groups[index].Add(ci);
+		}
+	}
+	
+	// Merges each group into a temporary mesh, then joins those as the submeshes of target.
+	void CombineGroups(Mesh target, List<List<CombineInstance>> groups)
+	{
+		CombineInstance[] parts = new CombineInstance[groups.Count];
+		for(int i=0; i<parts.Length; i++)
+		{
+			Mesh part = new Mesh();
+			part.CombineMeshes(groups[i].ToArray(), true, true);
+			parts[i].mesh = part;
+		}
+		
+		// The matrices are already applied, so only the submeshes are kept apart here.
+		target.CombineMeshes(parts, false, false);
+		for(int i=0; i<parts.Length; i++)
+		{
+			Destroy(parts[i].mesh);
+		}
+	}
+	
+	void UseMaterials(Material[] materials)
+	{
+		if(m_renderer == null)
+		{
+			return;
+		}
+		
+		if(m_ownMaterials == null)
+		{
+			m_ownMaterials = m_renderer.sharedMaterials;
+		}
+		m_renderer.sharedMaterials = materials;
+	}
+	
+	void RestoreMaterials()
+	{
+		if(m_ownMaterials != null)
+		{
+			m_renderer.sharedMaterials = m_ownMaterials;
+			m_ownMaterials = null;
+		}
+	}
+	
 	void OnEnable()
 	{
 		if(doOnlyOnce && executed)
@@ -72,6 +139,8 @@
 		Mesh tmpMesh = new Mesh();
 		
 		List<CombineInstance> list = new List<CombineInstance>();
+		List<Material> materials = new List<Material>();
+		List<List<CombineInstance>> groups = new List<List<CombineInstance>>();
 		for(int i=0; i<combiners.Length; i++)
 		{
 			if(combiners[i].iFilter.sharedMesh != null)
@@ -83,12 +152,28 @@
 				// origin.
 				ci.transform = Matrix4x4.TRS(combiners[i].iFilter.transform.position - transform.position, combiners[i].iFilter.transform.rotation, combiners[i].iFilter.transform.localScale);
 				combiners[i].iRender.enabled = false;
-				list.Add(ci);
+				if(keepMaterials)
+				{
+					AddByMaterial(ci, combiners[i].iRender.sharedMaterials, materials, groups);
+				}
+				else
+				{
+					list.Add(ci);
+				}
 			}
 		}		
 		
-		// Both flags are true: submeshes merge into one and each instance's matrix is applied.
-		tmpMesh.CombineMeshes(list.ToArray(), true, true);
+		if(keepMaterials)
+		{
+			CombineGroups(tmpMesh, groups);
+			UseMaterials(materials.ToArray());
+		}
+		else
+		{
+			// Both flags are true: submeshes merge into one and each instance's matrix is applied.
+			tmpMesh.CombineMeshes(list.ToArray(), true, true);
+			RestoreMaterials();
+		}
 		// Once combined, the filter's mesh is this script's own, and a rebuild frees it.
 		if(executed)
 		{
@@ -107,6 +192,7 @@
 	{
 		Destroy(m_filter.sharedMesh);
 		m_filter.mesh = null;
+		RestoreMaterials();
 	}
 
 
